The display texts for author roles are written out in full three times: in Dicionario, in Dicionario2 and in Lista. Only Autor, CoAutor and Citado really differ, between the activity name and the person name. Correcting any other text means repeating the correction in all three places, and if one is missed, the same role reads differently from one screen or export to another.

Each text should be written only once, so that a correction reaches every form. All present texts, the order of Lista and the failure for Nenhum in the single-argument constructor must stay as they are.

The class offers the role texts in three public static forms. Dicionario names the first three roles as activities, while Dicionario2 and Lista name them as persons. The header comment says that every other text is identical across all three, but nothing in the code enforces that. It holds only because the same literals are typed out each time, and the comment on Lista admits it: a change to one must be repeated in the other to keep them matching.

The cause is that two different kinds of information are mixed together. One is the wording of a role, which has a single right answer for fourteen of the seventeen roles. The other is the person wording, which differs only for Autor, CoAutor and Citado. Dicionario2 repeats all seventeen texts to express three differences, and Lista then repeats Dicionario2 to express an order. The real differences are hard to spot among the copies, and a missed copy produces no compile error and no exception.

The three forms all matter, because each has its own consumers. Document grouping reads Dicionario, the integration transfer reads Dicionario2, and the desktop screens bind to Lista. A text corrected in only one form would therefore show up as a disagreement between parts of the program, which is harder to trace than a plain typing mistake.

I make Dicionario the place where the shared texts live. Dicionario2 starts as a copy of it, through the Dictionary constructor that accepts another dictionary, and then overwrites the three person names. The overwriting has to use the indexer form of the initializer. The usual brace pairs call Add, and Add throws ArgumentException for a key that the copy already contains. The indexer form needs C# 6 or later, so the language version of the project still has to be checked, although any reasonably recent compiler accepts it by default.

Lista then uses the single-argument constructor, which already reads Dicionario2 and sets Tipo. No new lookup is needed, since the class already has the right one and Lista simply did not use it. The list keeps one item per role, so it still states explicitly which roles are offered and in what order, but it no longer carries any wording.

I considered building Lista by enumerating Dicionario2, which would be shorter. However, Dictionary does not promise an enumeration order, and this order is what users see in the selection lists. Sorting by the enum key would make the order depend on the numeric values of AutorIniciativa, which is an assumption I do not need to make. Making Lista the source instead would mean moving it above both dictionaries and then overriding the three activity names, which is more disruption for the same benefit.

Initialization order is the delicate part. Static initializers run in the order in which the fields are declared, so Dicionario must be filled before Dicionario2 copies it, and Dicionario2 before Lista looks anything up. The present order already satisfies this, so no field has to move. The dependency is now real for all three fields, though, so the comment on Dicionario2 has to say that it must stay between the other two. If Dicionario2 were moved above Dicionario, the copy would receive null and throw ArgumentNullException while the type initializes.

For an ordinary role, take Subescreve. Today Dicionario2 and Lista each hold their own literal "Subscreve", next to the one in Dicionario. With the new code, Dicionario2 receives "Subscreve" through the copy, and the Lista item obtains it from Dicionario2[tipo], so the result is the same text. If someone later changes the wording in Dicionario, the other two follow, whereas today both would keep the old word. For CoAutor, Dicionario still gives "Coautoria", and the override makes both Dicionario2 and the Lista item give "Coautor", exactly as now.

The copy is a separate Dictionary object, so writing "Autor" into Dicionario2 does not disturb "Autoria" in Dicionario. Nenhum is absent from the source and therefore from the copy, and new AutorIniciativaDescricao(AutorIniciativa.Nenhum) keeps throwing KeyNotFoundException. One future failure does change: a role added to Lista but forgotten in Dicionario now makes the type initializer fail with TypeInitializationException on first use. Today the item would appear in the list and the gap would surface only when some dictionary lookup met that role. I prefer the early failure, because it points straight at the incomplete table.

The two-argument constructor is no longer used by Lista, but it has to remain public. The author control on the desktop uses it to put a "Todas" option at the top of its list, with a value that no dictionary holds. Its comment currently explains it through Lista, so I restate it as the way to supply a text that the dictionaries do not contain. The comment on the single-argument constructor also needs correcting, since a new role is now entered in Dicionario and reaches Dicionario2 from there. The header and the comment on Lista likewise have to describe the single source.

A test should pin the visible results and not the way they are built. It should check that Lista has seventeen items in the order from Autor to VicePresidente, with the literal texts used today, and that each item's Descricao equals the Dicionario2 entry for its Tipo. It should also check that both dictionaries have the same keys and differ only for Autor, CoAutor and Citado, with "Autoria", "Coautoria" and "Citação" on one side and "Autor", "Coautor" and "Citado" on the other. A last case should confirm that Nenhum still throws KeyNotFoundException from the single-argument constructor.

@@ -2,7 +2,8 @@
  * Supplies display texts for author roles in three shared forms: two dictionaries keyed by role
  * and a ready list of description objects. The first dictionary names the first three roles as
  * activities (Autoria, Coautoria, Citação). The second dictionary and the list name them as
- * persons (Autor, Coautor, Citado). Every other text is identical across all three. The
+ * persons (Autor, Coautor, Citado). Every other text is identical across all three, because it
+ * is written only in the first dictionary and reaches the second one and the list from there. The
  * single-argument constructor takes its text from the second dictionary.
  */
 namespace Cydebex.Siscam.Dados.Descriptions
@@ -12,8 +13,8 @@
     public class AutorIniciativaDescricao : DescricaoEnumerador<AutorIniciativa>
     {
         /// <summary>
-        /// Lista uses this constructor to supply the text directly, without depending on either
-        /// dictionary.
+        /// Takes the text as given, without reading either dictionary. It serves options that the
+        /// dictionaries do not hold, such as an extra item at the top of a selection list.
         /// </summary>
         public AutorIniciativaDescricao(string descricao, AutorIniciativa tipo)
         {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Nenhum has no entry in Dicionario2, so passing it throws KeyNotFoundException. A new
-        /// role needs an entry there before this constructor can accept it.
+        /// role needs an entry in Dicionario, from which Dicionario2 is copied, before this
+        /// constructor can accept it.
         /// </summary>
         public AutorIniciativaDescricao(AutorIniciativa tipo)
         {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Where the activity name differs from the person name, the role maps to the activity:
-        /// CoAutor gives "Coautoria" rather than "Coautor".
+        /// CoAutor gives "Coautoria" rather than "Coautor". Every text that does not differ is
+        /// written only here.
         /// </summary>
         public static readonly Dictionary<AutorIniciativa, string> Dicionario = new Dictionary<AutorIniciativa, string>
             {
@@ -57,55 +60,42 @@
             };
 
         /// <summary>
-        /// Static initializers run in declaration order, so this dictionary is filled before Lista
-        /// below. A static field placed above it that used the single-argument constructor would
-        /// find it still null.
+        /// Starts as a copy of Dicionario and replaces only the texts that name a person instead of
+        /// an activity. Static initializers run in declaration order, so this field must stay below
+        /// Dicionario, which it copies, and above Lista, whose items read it through the
+        /// single-argument constructor.
         /// </summary>
-        public static readonly Dictionary<AutorIniciativa, string> Dicionario2 = new Dictionary<AutorIniciativa, string>
+        public static readonly Dictionary<AutorIniciativa, string> Dicionario2 = new Dictionary<AutorIniciativa, string>(Dicionario)
         {
-                { AutorIniciativa.Autor, "Autor" },
-                { AutorIniciativa.CoAutor, "Coautor" },
-                { AutorIniciativa.Citado, "Citado" },
-                { AutorIniciativa.Interessado, "Interessado" },
-                { AutorIniciativa.Analise, "Análise" },
-                { AutorIniciativa.AutorProjeto, "Autor do Projeto" },
-                { AutorIniciativa.SancaoPromulgacao, "Sanção-Promulgação" },
-                { AutorIniciativa.Relator, "Relator" },
-                { AutorIniciativa.Membro, "Membro" },
-                { AutorIniciativa.Subescreve, "Subscreve" },
-                { AutorIniciativa.Solicitante, "Solicitante" },
-                { AutorIniciativa.Apoio, "Apoio" },
-                { AutorIniciativa.PrimeiroSecretario, "1º Secretário(a)" },
-                { AutorIniciativa.Presidente, "Presidente" },
-                { AutorIniciativa.SecretarioGeral, "Secretário(a) Geral" },
-                { AutorIniciativa.SegundoSecretario, "2º Secretário(a)" },
-                { AutorIniciativa.VicePresidente, "Vice-Presidente" }
+                [AutorIniciativa.Autor] = "Autor",
+                [AutorIniciativa.CoAutor] = "Coautor",
+                [AutorIniciativa.Citado] = "Citado"
             };
 
         /// <summary>
-        /// The texts are written out here instead of read from Dicionario2, so a change to one must
-        /// be repeated in the other to keep them matching. The order follows the enum from Autor to
-        /// VicePresidente and leaves out Nenhum.
+        /// Each item takes its text from Dicionario2, so this list decides only which roles are
+        /// offered and in what order. The order follows the enum from Autor to VicePresidente and
+        /// leaves out Nenhum.
         /// </summary>
         public static readonly IList<AutorIniciativaDescricao> Lista = new List<AutorIniciativaDescricao>
         {
-            new AutorIniciativaDescricao("Autor", AutorIniciativa.Autor),
-            new AutorIniciativaDescricao("Coautor", AutorIniciativa.CoAutor),
-            new AutorIniciativaDescricao("Citado", AutorIniciativa.Citado),
-            new AutorIniciativaDescricao("Interessado", AutorIniciativa.Interessado),
-            new AutorIniciativaDescricao("Análise", AutorIniciativa.Analise),
-            new AutorIniciativaDescricao("Autor do Projeto", AutorIniciativa.AutorProjeto),
-            new AutorIniciativaDescricao("Sanção-Promulgação", AutorIniciativa.SancaoPromulgacao),
-            new AutorIniciativaDescricao("Relator", AutorIniciativa.Relator),
-            new AutorIniciativaDescricao("Membro", AutorIniciativa.Membro),
-            new AutorIniciativaDescricao("Subscreve", AutorIniciativa.Subescreve),
-            new AutorIniciativaDescricao("Solicitante", AutorIniciativa.Solicitante),
-            new AutorIniciativaDescricao("Apoio", AutorIniciativa.Apoio),
-            new AutorIniciativaDescricao("1º Secretário(a)", AutorIniciativa.PrimeiroSecretario),
-            new AutorIniciativaDescricao("Presidente", AutorIniciativa.Presidente),
-            new AutorIniciativaDescricao("Secretário(a) Geral", AutorIniciativa.SecretarioGeral),
-            new AutorIniciativaDescricao("2º Secretário(a)", AutorIniciativa.SegundoSecretario),
-            new AutorIniciativaDescricao("Vice-Presidente", AutorIniciativa.VicePresidente)
+            new AutorIniciativaDescricao(AutorIniciativa.Autor),
+            new AutorIniciativaDescricao(AutorIniciativa.CoAutor),
+            new AutorIniciativaDescricao(AutorIniciativa.Citado),
+            new AutorIniciativaDescricao(AutorIniciativa.Interessado),
+            new AutorIniciativaDescricao(AutorIniciativa.Analise),
+            new AutorIniciativaDescricao(AutorIniciativa.AutorProjeto),
+            new AutorIniciativaDescricao(AutorIniciativa.SancaoPromulgacao),
+            new AutorIniciativaDescricao(AutorIniciativa.Relator),
+            new AutorIniciativaDescricao(AutorIniciativa.Membro),
+            new AutorIniciativaDescricao(AutorIniciativa.Subescreve),
+            new AutorIniciativaDescricao(AutorIniciativa.Solicitante),
+            new AutorIniciativaDescricao(AutorIniciativa.Apoio),
+            new AutorIniciativaDescricao(AutorIniciativa.PrimeiroSecretario),
+            new AutorIniciativaDescricao(AutorIniciativa.Presidente),
+            new AutorIniciativaDescricao(AutorIniciativa.SecretarioGeral),
+            new AutorIniciativaDescricao(AutorIniciativa.SegundoSecretario),
+            new AutorIniciativaDescricao(AutorIniciativa.VicePresidente)
         };
     }
 }
